When a worker's Elapsed keeps throwing (a closing step failing against a backend that stays down, for example), the worker keeps calling it again at exactly the same interval. The log fills with the same exception, and the failing work keeps pressing on whatever is already broken. Workers should be able to ask for a growing pause after failures in a row, doubling up to a ceiling they choose, and return to the normal pace after the first good run. Workers that do not ask must keep today's timing. Disposing a worker must still end its loop promptly, even during a long pause.

Today the loop is a Polly retry policy built in the constructor. The predicate is `_ => !_disposed && !_stoped`, so the policy keeps going whatever the run returned, and the sleep provider `item => interval` always gives the constructor's interval. Execute wraps Elapsed. On success it returns true. When Elapsed throws, it logs the exception and returns false. The comment above the policy already says that a false result is retried just like a success. There is no memory of earlier failures at all, so a worker whose Elapsed fails on every run repeats it at full speed forever.

I want an opt-in backoff. A derived worker passes a ceiling for the wait after failures. After each consecutive failure the wait doubles from the base interval, but it never goes above that ceiling. The first successful run brings the wait straight back to the base interval. With no ceiling given, the wait is the base interval after every run, which is what happens today. The ceiling becomes a new optional constructor parameter, `TimeSpan? maxFailureInterval = null`, placed after `logger`. Derived workers currently call the base constructor with the existing positional arguments. A trailing optional parameter leaves every such call compiling and behaving as before, including the test subclass.

I considered switching to a Polly overload whose sleep provider receives the `DelegateResult<bool>`, and deriving the delay from the outcome. That only tells me about the last run, not how many failures came in a row, and the attempt number the policy passes counts every retry, successful or not. So the count of consecutive failures has to live in the worker itself. The simplest place to keep it is a field that Execute updates. I keep the existing `WaitAndRetryForeverAsync(Func<int, TimeSpan>)` call that the file already uses and only swap its body for a call to a new private `GetNextInterval`. Polly asks the sleep provider only after the executed task has completed, so the counter already reflects the run that just finished.

The counter is `_consecutiveFailures`. On success, Execute resets it with `Interlocked.Exchange(ref _consecutiveFailures, 0)`. If the old value was above zero, it logs one info line saying that the worker recovered after that many failed runs. On an exception, the existing error log stays exactly as it is, and then `Interlocked.Increment` bumps the counter. When a ceiling is configured, one more info line names the failure count and the wait that follows. The early-exit path, where a queued run finds the worker stopped or disposed and returns false without calling Elapsed, leaves the counter alone. That path is not a failure of the work.

I use Interlocked rather than plain writes because two Elapsed calls can overlap. Stop cancels the wait but lets a running Elapsed finish. If Start is called right after, the new loop can start its own Elapsed while the old one is still inside its try block. Either of them may touch the counter. Interlocked keeps each update whole, and `GetNextInterval` reads the value through `Volatile.Read`. The overlap can still let the old run's result land in the new loop's count. That costs at most one step of backoff, or skips one, and I accept it.

Start resets the counter to zero next to `_stoped = false`. A worker that is stopped after a run of failures and started later should begin again at its normal pace, not carry an old penalty into a new session.

`GetNextInterval` returns `_interval` when no ceiling is set or the counter is zero. Otherwise it computes the interval's ticks times two to the power of the failure count, as a double. The exponent is clamped at 62 so the power stays finite and ordered. If the result reaches the cap, the cap is returned; otherwise the computed ticks are returned as a TimeSpan. The cap itself is the larger of the ceiling and the base interval. A ceiling set below the base interval therefore never shortens the wait below what the worker would get without backoff. A zero interval stays zero however many failures there are, because zero times anything is zero. That matches today's behaviour for such a worker rather than inventing a minimum.

For example, take an interval of one minute and a ceiling of ten minutes. Today every run is followed by a one-minute wait, whether Elapsed threw or not. With the new lines, the first failure leads to a two-minute wait, the second to four, the third to eight, and the fourth and every later one to ten. A single successful run in between drops the next wait back to one minute. For a worker built with only a name and a one-minute interval, the ceiling is null. Every wait stays one minute, and nothing extra is logged on failure, though a success after failures still logs the recovery line.

The longer waits expose a weakness in Dispose. Its comment says the token is not cancelled there, so a pending wait has to run out before the loop sees the flags and ends. With a fixed short interval that hardly matters. With a ten-minute backoff, a disposed worker could keep its loop and its captured state alive for ten minutes. So `Dispose(bool)` now also calls `_cancellation?.Cancel()` when disposing is true, the same way Stop already cancels. The null-conditional covers a worker that was never started. I skip the call on the finalizer path, where touching other managed objects is not reliable. I rewrite that comment, and the file header's description of what Stop and Dispose do, so both say that both of them cancel the pending wait. I also update the header so it describes the doubling wait.

One derived handler hides Dispose with its own public Dispose and a private `Dispose(bool)` that calls `base.Dispose(disposing)`. It passes the flag through, so it gets the cancellation along with everyone else. StorageLimitCloseWorker calls Start itself, and that path only gains the counter reset.

I also expose a read-only protected `ConsecutiveFailures` property, read through `Volatile.Read`. A derived worker can then see that it is in a failing streak, for instance to mention it in its own messages, without tracking the count a second time. It changes nothing for workers that ignore it.

The comment above the policy still holds in part, since a failed run is still retried like a success. I extend it to say that only the wait differs, and where that wait comes from. The field comment on the ceiling states that null keeps the plain interval.

A test should pin down several things. A worker built without a ceiling whose Elapsed always throws keeps the base interval between runs. With a small interval and a ceiling, the spacing between failing runs grows and then levels off at the ceiling. After a success the spacing returns to the base interval and the property reads zero. Disposing a worker that sits in a long backoff ends its loop promptly: Elapsed is not called again, even after waiting longer than the base interval.

@@ -1,8 +1,10 @@
 /*
  * Runs a derived class's Elapsed repeatedly on the thread pool, waiting the given interval between
- * runs, until the worker is stopped or disposed. Start hands the loop to a Polly retry policy
- * without awaiting it, so Start returns at once. Stop and Dispose only change the two flags, and
- * Stop also cancels the pending wait.
+ * runs, until the worker is stopped or disposed. When a failure ceiling is given, each run in a
+ * row that ends with an exception doubles the wait, up to that ceiling, and the first successful
+ * run brings it back to the given interval. Start hands the loop to a Polly retry policy
+ * without awaiting it, so Start returns at once. Stop and Dispose only change the two flags and
+ * cancel the pending wait.
  */
 using System;
 using System.Threading;
@@ -21,28 +23,44 @@
         /// </summary>
         private bool _stoped;
         private readonly TimeSpan _interval;
+        /// <summary>
+        /// Longest wait after failed runs; null keeps the plain interval after every run.
+        /// </summary>
+        private readonly TimeSpan? _maxFailureInterval;
         private readonly string _name;
         private readonly AsyncRetryPolicy<bool> _retryPolicy;
         private CancellationTokenSource _cancellation;
+        private int _consecutiveFailures;
 
         public ILog Logger { get; private set; }
+
+        /// <summary>
+        /// Runs in a row that ended with an exception; zero after a successful run or a new Start.
+        /// </summary>
+        protected int ConsecutiveFailures
+        {
+            get { return Volatile.Read(ref _consecutiveFailures); }
+        }
 
         /// <summary>
         /// With isRunOnInitialization, Start runs inside this base constructor, so the first
         /// Elapsed may begin on a pool thread before a derived constructor finishes.
         /// </summary>
-        protected BaseWorker(string name, TimeSpan interval, bool isRunOnInitialization = false, ILog logger = null)
+        protected BaseWorker(string name, TimeSpan interval, bool isRunOnInitialization = false, ILog logger = null,
+            TimeSpan? maxFailureInterval = null)
         {
             _name = name;
             Logger = logger ?? PluginContext.Logger;
             _interval = interval;
+            _maxFailureInterval = maxFailureInterval;
             _disposed = false;
             _stoped = true;
 
             // The predicate ignores the result, so a run that returned false, such as one where
-            // Elapsed threw, is retried just like a success.
+            // Elapsed threw, is retried just like a success. Only the wait differs: it comes from
+            // GetNextInterval, which grows with the failures counted in Execute.
             _retryPolicy = Policy.HandleResult<bool>(_ => !_disposed && !_stoped)
-                .WaitAndRetryForeverAsync(item => interval);
+                .WaitAndRetryForeverAsync(item => GetNextInterval());
 
             if (isRunOnInitialization)
                 Start();
@@ -55,6 +73,7 @@
                 if (!_disposed && _stoped)
                 {
                     _stoped = false;
+                    Interlocked.Exchange(ref _consecutiveFailures, 0);
                     _cancellation = new CancellationTokenSource();
                     _retryPolicy.ExecuteAsync(_ => Execute(), _cancellation.Token);
                     Logger?.InfoFormat("Worker {0} started with interval: {1}", _name, _interval);
@@ -100,11 +119,18 @@
                     try
                     {
                         Elapsed();
+                        var failures = Interlocked.Exchange(ref _consecutiveFailures, 0);
+                        if (failures > 0)
+                            Logger?.InfoFormat("Worker {0} recovered after {1} failed runs", _name, failures);
                         return true;
                     }
                     catch (Exception ex)
                     {
                         Logger.Error("Worker " + _name + " return exception: " + ex.Message, ex);
+                        var failures = Interlocked.Increment(ref _consecutiveFailures);
+                        if (_maxFailureInterval.HasValue)
+                            Logger?.InfoFormat("Worker {0} failed {1} times in a row, next run in {2}",
+                                _name, failures, GetNextInterval());
                         return false;
                     }
                 });
@@ -116,14 +142,32 @@
             }
         }
 
+        /// <summary>
+        /// The wait before the next run: the plain interval while no ceiling is set or the last run
+        /// succeeded, otherwise the interval doubled once per failure in a row, never above the
+        /// ceiling. A ceiling below the interval is treated as the interval.
+        /// </summary>
+        private TimeSpan GetNextInterval()
+        {
+            var failures = Volatile.Read(ref _consecutiveFailures);
+            if (!_maxFailureInterval.HasValue || failures <= 0)
+                return _interval;
+
+            var cap = _maxFailureInterval.Value > _interval ? _maxFailureInterval.Value : _interval;
+            var ticks = _interval.Ticks * Math.Pow(2, Math.Min(failures, 62));
+            return ticks >= cap.Ticks ? cap : TimeSpan.FromTicks((long)ticks);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
-            // The token is not cancelled here, so a pending wait runs out before the loop sees the
-            // flags and ends.
+            // Cancelling the token ends a pending wait at once, which matters once failed runs
+            // stretch the wait up to the failure ceiling.
             if (!_disposed)
             {
                 _stoped = true;
                 _disposed = true;
+                if (disposing)
+                    _cancellation?.Cancel();
             }
         }
 
